The file-dialog test can hang the whole test run instead of failing. The timer that answers the dialog grabs whatever form was opened last, even one that was already open before the dialog appeared. It stops itself before doing anything, so if finding the combo box or the Open button fails, or the dialog does not accept the typed path, nothing ever closes the modal dialog. The helper should act only on the dialog that the call opened. Any problem in answering it should close the dialog and fail the test with the cause. The test should also check that picking leaves no forms open.

PickFile starts a 300 ms timer and then calls dakwj.dwwjlj, which blocks in a modal dialog. The timer's ticks run inside that dialog's message loop, so the timer is the only thing that can answer the dialog. Each tick takes Application.OpenForms.Cast<Form>().LastOrDefault(). If that is null it waits. Otherwise it calls timer.Stop() and then either closes the form or fills in the combo box and clicks Open.

I see two weaknesses, and both end the same way: a test that never returns.

The first is which form gets picked. LastOrDefault takes any open form, not the one the dialog call opened. A form that was already open when PickFile started would be taken on the very first tick if the dialog is not up yet. That form might come from the fixture, from a test class running in parallel, or from a test that forgot to close one. The tick would then stop the timer and close the wrong form or search it for controls. The real dialog would come up afterwards with nothing left to answer it. So the null check that is meant to mean "wait for the dialog" only works when no other form is open.

The second is what happens after timer.Stop(). The lines after it assume everything goes to plan. Two calls use First and throw InvalidOperationException if the visible editable combo box or the Open button is not found, which can happen if the dialog's layout or labels differ. That exception leaves the Tick handler inside the modal loop, and the dialog stays up. The exception probably either goes to the application's thread-exception handling or is dropped, but either way the timer is already stopped. Even when both controls are found, the dialog may refuse the typed path. It may stay open or put a message box in front of itself, and again no tick is left to deal with it.

For the first problem I take a snapshot of Application.OpenForms before the timer starts. Each tick then only considers forms that are not in that snapshot, taking the newest one. I thought about also filtering on Form.Modal. But I am not sure how the dialog is shown on every platform this runs on, and a filter that never matches brings back exactly the hang I am fixing. The snapshot alone says what I mean: a form the call opened.

For the second problem the timer keeps running instead of stopping itself. A flag records that the dialog has been answered. On later ticks, any new form still open means the answer was not taken. The tick records a failure naming that form's title and closes it, newest first. A message box in front of the dialog is probably a form in the collection too, so it goes on one tick and the dialog on the next. Then dwwjlj returns.

The answering step itself goes in a try/catch. A caught exception is kept as the failure, and the dialog is closed at once. Once dwwjlj returns, the finally block still disposes the timer. If a failure was kept, PickFile throws an InvalidOperationException that wraps it, and only otherwise returns the picked path. The test then fails with the cause attached instead of hanging.

Because the timer is no longer stopped, it keeps ticking after the answer. In the normal case that does not matter. After Close or the Open click, the modal loop ends, dwwjlj returns, and the finally disposes the timer on the same thread before another tick can run. The only window is when the loop pumps one more tick just before it exits. Then the tick finds the dialog still open and records a false failure. The next tick is 300 ms away and the loop exits as soon as control returns to it, so that window is very small. I accept it over the alternative, which is a hang. The flag is set before the answer is given. A tick that fires during PerformClick, inside a nested message box loop, is therefore treated as a later check and not as a second answer.

Two examples. Suppose the dialog's Open button carries a different label. Today, First throws on the button lookup after the path has been typed, the timer is already stopped, and the test hangs with the dialog open. With the new lines the exception is caught, the dialog is closed, and dwwjlj returns. PickFile then throws InvalidOperationException with "Answering the file dialog failed" and the lookup error as its inner exception. Now suppose an unrelated form is open when PickFile(null) starts. Today the first tick closes that form and the dialog is never answered. With the new lines that form is in the snapshot and is ignored. The tick waits until the dialog appears, closes it, and the test gets "" as before.

The success cases must give exactly what they give today. PickFile(file) still returns the typed path and PickFile(null) still returns "". The timer interval, the combo box and button lookup, and the '&'-stripping match on "Open" stay the same. The comment above PickFile says the tick takes the last open form and stops the timer, which will no longer be true. I rewrite it to describe the snapshot, the waiting, the check on later ticks and the rethrow.

To sharpen the test, FileDialogGivesThePickedPathOrEmptyOnCancel records Application.OpenForms.Count before the two picks and asserts it is the same after them. That pins down that answering the dialog, whether by picking or by cancelling, leaves no form behind. The new closing logic relies on that, and a later test would otherwise inherit a stray form. No existing assertion is loosened.

@@ -45,27 +45,56 @@
 
         /// <summary>
         /// A 300 ms timer is started before dwwjlj opens its modal dialog, and its ticks run inside
-        /// that dialog's message loop. Each tick takes the last open form, stops the timer, then
-        /// either closes it (typed null, a cancel) or types the path into the visible editable
-        /// combo box and clicks the button whose text, with '&amp;' removed, is Open.
+        /// that dialog's message loop. The forms already open are noted first, so a tick only takes
+        /// the newest form that was not among them; until one is up, the tick waits. The first such
+        /// tick either closes it (typed null, a cancel) or types the path into the visible editable
+        /// combo box and clicks the button whose text, with '&amp;' removed, is Open. Any later tick
+        /// that still finds a new form open closes it, newest first, and records that the answer was
+        /// not taken. Anything that goes wrong while answering is kept as well, the dialog is closed
+        /// so dwwjlj returns, and the kept failure is thrown once it has.
         /// </summary>
         static string PickFile(string typed)
         {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            Exception failure = null;
+            bool answered = false;
             var timer = new Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
+                // Only a form opened after PickFile started can be the dialog.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f));
                 // If the dialog is not up yet, the tick just waits for the next interval.
                 if (dialog == null) return;
-                timer.Stop();
-                if (typed == null) { dialog.Close(); return; }
-                var all = dialog.Controls.Cast<Control>().SelectMany(Descendants).ToList();
-                all.OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = typed;
-                all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                if (answered)
+                {
+                    // A new form still up after the answer means the answer was not taken; it is
+                    // closed so dwwjlj returns and the test fails instead of hanging.
+                    if (failure == null)
+                        failure = new InvalidOperationException("\"" + dialog.Text + "\" was still open after the dialog was answered");
+                    dialog.Close();
+                    return;
+                }
+                answered = true;
+                try
+                {
+                    if (typed == null) { dialog.Close(); return; }
+                    var all = dialog.Controls.Cast<Control>().SelectMany(Descendants).ToList();
+                    all.OfType<ComboBox>().First(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = typed;
+                    all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
             timer.Start();
-            try { return dakwj.dwwjlj("Excel (*.xls)|*.xls|All (*.*)|*.*"); }
+            string picked;
+            try { picked = dakwj.dwwjlj("Excel (*.xls)|*.xls|All (*.*)|*.*"); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("Answering the file dialog failed", failure);
+            return picked;
         }
 
         /// <summary>
@@ -83,10 +112,13 @@
             // that exists.
             string file = Path.Combine(Path.GetTempPath(), "libtests-" + Guid.NewGuid().ToString("N") + ".xls");
             File.WriteAllText(file, "x");
+            int openBefore = Application.OpenForms.Count;
             try
             {
                 Assert.Equal(file, PickFile(file));
                 Assert.Equal("", PickFile(null));
+                // Answering the dialog, by picking or by cancelling, leaves no form behind.
+                Assert.Equal(openBefore, Application.OpenForms.Count);
             }
             finally { File.Delete(file); }
         }
